The vulnerability download test writes one advisory per ecosystem, and its range always starts at 0 and ends at a fixed version, 1.2.0. The test would therefore still pass if the start of a range were ignored, if advisories without a fix were dropped, or if only one advisory per archive were stored. It should also cover a range that starts at a later version and one that never ends, for all five ecosystems, with versions probed on and around the bounds. The package analysis should blame the right advisory for each affected version in the feed.

The test writes one archive per ecosystem, and each archive holds a single advisory next to a README that is not one. Every advisory has the same shape: introduced at 0, fixed at 1.2.0. Two versions are then looked up, 1.1.0, which must match, and 1.2.0, which must not. That proves that a download happens and that the upper bound is honoured, but not much more about ranges.

The cause of the gap is the value 0 for the introduced event. Nothing lies below it, so the start of the range never decides an outcome. If the matching read only the fixed event and treated everything below it as affected, 1.1.0 would still get its one advisory and 1.2.0 would still get none. Both assertions would hold while half of the range went unread.

Two further weaknesses come from the same narrow data. An advisory with an introduced event and no fixed one is a normal thing for OSV to publish, since many problems have no fix yet, and no archive here contains one. And because each archive has one advisory, an import that stopped after the first entry would look the same as one that read them all.

I want three advisories per package, with ranges that do not overlap. The first keeps the present range, 0 up to 1.2.0. The second runs from 1.3.0 up to 1.4.0. The third starts at 2.0.0 and has no fixed event. Keeping them disjoint means that any version has at most one right answer, so the exactly-one strictness of the present check carries over without an ordering question.

The versions to probe follow from those bounds: 1.1.0, 1.2.0, 1.3.0, 1.3.9, 1.4.0, 2.0.0 and 3.1.0. Each bound is tested on the version itself, because that is where an inclusive or exclusive comparison goes wrong. 1.3.9 sits just below a fix, and 3.1.0 sits well past the start of the open range. The gaps at 1.2.0 and 1.4.0 must come back empty.

Take 1.1.0 with a matcher that ignores the introduced event. Under the present data it finds the single advisory ending in the ecosystem index, and the test passes. Under the new data 1.1.0 is also below 1.4.0, so such a matcher returns the second advisory as well, and the comparison fails. With a correct matcher 1.1.0 gets only the first advisory, with the summary it has today.

Take 2.0.0 as the other example. Today nothing asks about it, and by the only range in the archive it would be unaffected. With the third advisory present it must return exactly that one. An import that skips ranges without a fixed event gives an empty result there and fails, and so does one that stores only the first entry of the archive.

The advisory text now sits inline in the loop that writes the archives. Three copies of that block would bury the only part that differs, so I prefer a small private record that carries the id suffix, the start of the summary and the two bounds, and that renders the JSON itself. When there is no fix it leaves the closing event out altogether instead of writing an empty version, because absence is how the format says that no fix exists. The schema version, dates and severity stay as they are. The details sentence speaks of versions before 1.2.0, which would be false for two of the three, so it becomes a neutral one.

I considered putting several introduced and fixed pairs into one advisory instead. That would exercise event lists too, but a failure would say less, since every affected version would return the same id. Separate advisories let the id say which range matched. I also leave out the last_affected event: whether the product reads it is something I would have to check first, and it is a separate question from the bounds the test already relies on.

The ids need a suffix now, so the NuGet ones become the unique prefix, then 2, then A, B or C. This matters for the last checks, which look for the id inside the analysis detail by substring. The present search for the prefix followed by -2 would be satisfied by any of the three, so it has to become the complete id. Otherwise the stronger data would make that assertion weaker.

On the feed side, only 1.1.0 and 1.2.0 are added at present, and only the advisory for 1.1.0 is assessed. I add 1.3.0 and 2.0.0 to the feed and assess the advisory of each affected version with the same must-fix type. I do not leave one unassessed to see what happens: the comment there says that it counts as compliant by default, and that default is a different subject. The 1.2.0 package keeps its expected C, which now also says that a version between two ranges is clean.

For each affected package the analysis must give N, name its own advisory and name neither of the other two. That last part is new: an analysis that listed every advisory known for the package name would satisfy the present check. I hold each affected package together with its expected suffix in one array, so that assessing and checking walk the same list and cannot drift apart.

For the lookups I would rather compare one list of lines per ecosystem than assert inside a nested loop. Each line holds the version, then the ids and summaries found, so a failure shows which version was wrong and what it got. A bare assertion on a collection would not name the version. It is no looser than what stands there: two matches for a version give a longer line, no match gives an empty remainder, and either differs from the expected text. The summaries are still compared in full.

The risk is that one of the five ecosystems does compare versions oddly. All the probed versions are plain three-part numbers, which should order the same way under each scheme, so a difference would be a real finding and not an artefact of the data. Only this test's data and assertions change. The proxy is used exactly as before, which matters because the feed importer test starts a program through the same class. The comments that speak of a single advisory per archive also have to be corrected, since they would otherwise describe data that no longer exists.

@@ -36,6 +36,44 @@
     /// </summary>
     private const string CatalogueHost = "cdn.example";
 
+    /// <summary>
+    /// An advisory on the versions from Introduced up to, but not including, Fixed; without Fixed every later version is affected.
+    /// Suffix ends its id and Summary is followed by the package's name.
+    /// </summary>
+    private sealed record OsvAdvisory(string Suffix, string Summary, string Introduced, string? Fixed)
+    {
+        /// <summary>
+        /// The advisory as an archive holds it. Without Fixed the range has no closing event.
+        /// </summary>
+        public string ToJson(string id, string ecosystem, string package)
+        {
+            var fixedEvent = this.Fixed == null ? "" : $$""", {"fixed": "{{this.Fixed}}"}""";
+            return $$"""
+                {"schema_version": "1.6.0", "id": "{{id}}", "modified": "2026-03-01T10:00:00Z", "published": "2026-02-01T10:00:00Z",
+                 "summary": "{{this.Summary}}{{package}}", "details": "The range says which versions are affected.",
+                 "severity": [{"type": "CVSS_V3", "score": "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H"}],
+                 "affected": [{"package": {"ecosystem": "{{ecosystem}}", "name": "{{package}}"},
+                               "ranges": [{"type": "ECOSYSTEM", "events": [{"introduced": "{{this.Introduced}}"}{{fixedEvent}}]}]}]}
+                """;
+        }
+    }
+
+    /// <summary>
+    /// The advisories written for each ecosystem's package. Their ranges do not overlap, so a version has one of them or none.
+    /// </summary>
+    private static readonly OsvAdvisory[] OsvAdvisories =
+    [
+        new("A", "Remote code execution in ", "0", "1.2.0"),
+        new("B", "Crash on malformed input in ", "1.3.0", "1.4.0"),
+        new("C", "Endless loop in ", "2.0.0", null),
+    ];
+
+    /// <summary>
+    /// Versions on and around the bounds of those ranges, each with the suffix of the advisory that it must get, if any.
+    /// </summary>
+    private static readonly (string Version, string? Suffix)[] OsvExpected =
+        [("1.1.0", "A"), ("1.2.0", null), ("1.3.0", "B"), ("1.3.9", "B"), ("1.4.0", null), ("2.0.0", "C"), ("3.1.0", "C")];
+
     [Fact]
     public async Task VulnerabilityDownloader_ThroughTheProxySetting_StoresEachEcosystemsArchive_AndThePackageAnalyzerMatchesTheFeedsPackages()
     {
@@ -43,30 +81,29 @@
         var advisory = Unique("OSV-");
         var name = Unique("osv-test-");
         var feed = NewFeed<Privobex.AlreFen.Feeds.NuGet.NuGetFeed>("NuGet", new Privobex.AlreFen.Feeds.NuGet.NuGetFeedConfig { VulnerabilitiesEnabled = true });
-        // 1.1.0 falls inside each advisory's range (introduced 0, fixed 1.2.0), and 1.2.0 is the
-        // fixed version. So the first version is matched and the second is not.
-        var vulnerable = await feed.AddPackageAsync(FeedTypesNuGetNpmPypiMavenRubyGemsTests.Nupkg(name, "1.1.0"));
+        // One version inside the range of each advisory, with that advisory's suffix. 1.2.0 lies
+        // between the first two ranges, so no advisory matches it.
+        var affected = new[]
+        {
+            (Package: await feed.AddPackageAsync(FeedTypesNuGetNpmPypiMavenRubyGemsTests.Nupkg(name, "1.1.0")), Suffix: "A"),
+            (Package: await feed.AddPackageAsync(FeedTypesNuGetNpmPypiMavenRubyGemsTests.Nupkg(name, "1.3.0")), Suffix: "B"),
+            (Package: await feed.AddPackageAsync(FeedTypesNuGetNpmPypiMavenRubyGemsTests.Nupkg(name, "2.0.0")), Suffix: "C"),
+        };
         var fixedOne = await feed.AddPackageAsync(FeedTypesNuGetNpmPypiMavenRubyGemsTests.Nupkg(name, "1.2.0"));
 
-        // The archive of each ecosystem that the task asks OSV's storage for, made from an advisory written here: versions before
-        // 1.2.0 of one package (Maven's as group:artifact).
+        // The archive of each ecosystem that the task asks OSV's storage for, made from the advisories of OsvAdvisories, all on
+        // one package (Maven's as group:artifact).
         (string Ecosystem, string OsvName, PackageNameId Name)[] packages = [("Maven", "org.example.osv:" + name, new("maven", name, "org.example.osv")),
             ("npm", name, new("npm", name)), ("NuGet", name, new("nuget", name)), ("PyPI", name, new("pypi", name)), ("RubyGems", name, new("gem", name))];
         // Starting the proxy also points the product's proxy setting at it until the proxy is
         // disposed.
         using var proxy = new FixedHostProxy(OsvHost);
-        // Each archive holds one advisory numbered by its index i and a README that is not an
-        // advisory. Index 2 is NuGet, so the NuGet feed's advisory is "{advisory}-2".
+        // Each archive holds all the advisories, numbered by the package's index i, and a README that is not an
+        // advisory. Index 2 is NuGet, so the ids of the NuGet feed's advisories start with "{advisory}-2-".
         for (int i = 0; i < packages.Length; i++)
             proxy.Write(OsvHost, packages[i].Ecosystem + "/all.zip", Zip(
-                ($"{advisory}-{i}.json", $$"""
-                    {"schema_version": "1.6.0", "id": "{{advisory}}-{{i}}", "modified": "2026-03-01T10:00:00Z", "published": "2026-02-01T10:00:00Z",
-                     "summary": "Remote code execution in {{packages[i].OsvName}}", "details": "Versions before 1.2.0 run what they are sent.",
-                     "severity": [{"type": "CVSS_V3", "score": "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H"}],
-                     "affected": [{"package": {"ecosystem": "{{packages[i].Ecosystem}}", "name": "{{packages[i].OsvName}}"},
-                                   "ranges": [{"type": "ECOSYSTEM", "events": [{"introduced": "0"}, {"fixed": "1.2.0"}]}]}]}
-                    """),
-                ("README.txt", "not an advisory")));
+                [.. OsvAdvisories.Select(a => ($"{advisory}-{i}-{a.Suffix}.json", a.ToJson($"{advisory}-{i}-{a.Suffix}", packages[i].Ecosystem, packages[i].OsvName))),
+                ("README.txt", "not an advisory")]));
 
         // The task from its ScheduledTasks row, run by the program with the proxy setting; then, assessed as the web layer assesses
         // an advisory (an unassessed one counts as compliant by default), the PackageAnalyzer task matches the feed's packages.
@@ -82,20 +119,24 @@
             Assert.True(download.ExecutionStatus_Code == "S", string.Join("\n", GetLog(download.Execution_Id).Select(l => l.Text).Concat(output)));
             for (int i = 0; i < packages.Length; i++)
             {
-                // Each ecosystem has exactly one advisory for 1.1.0, carrying the id and summary
-                // written above, and none for 1.2.0.
-                var found = Assert.Single(Privobex.AlreFen.Vulnerabilities.VulnerabilityMan.GetVulnerabilitiesForPackageVersion(new(packages[i].Name, "1.1.0")));
-                Assert.Equal($"{advisory}-{i}", found.PgvdId);
-                Assert.Equal("Remote code execution in " + packages[i].OsvName, found.VulnerabilityInfo.Summary_Text);
-                Assert.Empty(Privobex.AlreFen.Vulnerabilities.VulnerabilityMan.GetVulnerabilitiesForPackageVersion(new(packages[i].Name, "1.2.0")));
+                // Each version has exactly the advisory whose range holds it, with the id and summary
+                // written above, or none. A line per version lets a failure name the version.
+                var expected = OsvExpected.Select(e => $"{e.Version}: " + (e.Suffix == null ? ""
+                    : $"{advisory}-{i}-{e.Suffix} {OsvAdvisories.Single(a => a.Suffix == e.Suffix).Summary}{packages[i].OsvName}")).ToList();
+                var found = OsvExpected.Select(e => $"{e.Version}: " + string.Join(", ",
+                    Privobex.AlreFen.Vulnerabilities.VulnerabilityMan.GetVulnerabilitiesForPackageVersion(new(packages[i].Name, e.Version))
+                        .Select(v => $"{v.PgvdId} {v.VulnerabilityInfo.Summary_Text}"))).ToList();
+                Assert.Equal(expected, found);
             }
 
             var assessmentType = Unique("Must fix ");
             // A new assessment type is created, then found again by name to get the id used to
-            // assess the NuGet 1.1.0 advisory.
+            // assess the advisory of each affected version in the NuGet feed.
             DB.AssessmentTypes_CreateOrUpdateAssessmentType(assessmentType, true, null, "E", null, null);
-            DB.PgvdVulnerabilities_CreateAssessment(Privobex.AlreFen.Vulnerabilities.VulnerabilityMan.GetVulnerabilitiesForPackageVersion(vulnerable).Single().VulnerabilityInfo.Pgvd_Id,
-                DB.AssessmentTypes_GetAssessmentTypes().Single(a => a.AssessmentType_Name == assessmentType).AssessmentType_Id, DateTime.UtcNow, null, "Admin");
+            var assessmentTypeId = DB.AssessmentTypes_GetAssessmentTypes().Single(a => a.AssessmentType_Name == assessmentType).AssessmentType_Id;
+            foreach (var (package, _) in affected)
+                DB.PgvdVulnerabilities_CreateAssessment(Privobex.AlreFen.Vulnerabilities.VulnerabilityMan.GetVulnerabilitiesForPackageVersion(package).Single().VulnerabilityInfo.Pgvd_Id,
+                    assessmentTypeId, DateTime.UtcNow, null, "Admin");
             var analyzer = await WaitForCompletionAsync(ExecutionTests.QueueScheduledTask("PackageAnalyzer"));
             // No log line mentioning this package may be at level 30 or above.
             Assert.DoesNotContain(GetLog(analyzer.Execution_Id), l => l.Text.Contains(name) && l.Level >= 30);
@@ -107,12 +148,17 @@
             program.Kill(true);
             program.WaitForExit();
         }
-        // These checks run after the program has stopped. The assessed advisory gives 1.1.0 the
-        // result "N" with "{advisory}-2" in its detail; 1.2.0, which matches no advisory, gets
-        // "C".
-        var analysis = DB.FeedPackageVersions_GetAnalysis(feed.FeedId, (await vulnerable.EnsureDatabaseIdAsync()).Id);
-        Assert.Equal("N", analysis.Result_Code);
-        Assert.Contains(advisory + "-2", analysis.Detail_Text);
+        // These checks run after the program has stopped. Each affected version gets the result
+        // "N" with the id of its own advisory in the detail and neither of the others; 1.2.0,
+        // which matches no advisory, gets "C".
+        foreach (var (package, suffix) in affected)
+        {
+            var analysis = DB.FeedPackageVersions_GetAnalysis(feed.FeedId, (await package.EnsureDatabaseIdAsync()).Id);
+            Assert.Equal("N", analysis.Result_Code);
+            Assert.Contains($"{advisory}-2-{suffix}", analysis.Detail_Text);
+            foreach (var other in OsvAdvisories.Where(a => a.Suffix != suffix))
+                Assert.DoesNotContain($"{advisory}-2-{other.Suffix}", analysis.Detail_Text);
+        }
         Assert.Equal("C", DB.FeedPackageVersions_GetAnalysis(feed.FeedId, (await fixedOne.EnsureDatabaseIdAsync()).Id).Result_Code);
     }
 
